`nsg.status` always prints every tree with spent points or prestige, and anything typed after the command is silently ignored. A player who only wants one tree or one group has to read the whole list, and a tree with neither points nor prestige cannot be looked up at all.

Let the command take a group name, or part of a tree name, in any letter case, and list only what matches, including untouched trees at 0 spent. Say so when nothing matches. Help should mention this, and group names should be offered for completion. The bare command must keep printing what it does now.

The command walks a fixed array of four kinds, collects the trees of each kind into `lines`, and prints a bracketed kind header followed by those lines. `Run` receives `args`, but nothing in the listing consults it: a tree is skipped only when its `Kind` differs from the one being printed, or when both its spent points and its prestige are zero. Whatever the player types after `nsg.status` therefore has no effect, and nothing tells them so.

The second half of the need sits in the `spent != 0 || prestige != 0` test. It is a sensible rule for an overview, because a long list of zeros hides the trees that matter. It is a poor answer to a direct question, though. If a player asks about one tree and has put nothing in it, silence could mean the tree is empty, the name is wrong, or the command does not understand the request. So once a filter is given, I list every match, zeros included. An empty result then has only one meaning, that nothing matched, and one message covers it.

For the matching I accept two things in the same position: the full name of a kind, or any part of a tree name. The kind names already appear in the output as headers such as `[Sector]`, so they are the words a player would naturally type back. The kind wins when the text equals one exactly, ignoring case. Otherwise a tree in some other group that happens to contain the word would be mixed into a group listing. The cost is that a tree cannot be found by a fragment that is exactly a kind name, but a longer piece of its name still finds it.

I considered parsing the text into `TreeKind` with the enum parser and decided against it. That parser also accepts numbers, so `nsg.status 2` would quietly choose a group, and it would accept any kind outside the four that are printed. Comparing against the names in the print order array avoids both. It also means the array has to be reachable from more than `Run`, so it becomes a static field called `Order`, with the same four kinds in the same sequence and its comment kept beside it.

Take a Skill tree named Mining with 3 points spent, a Sector tree named Harbour with 2, and a Sector tree named Quarry with nothing spent and no prestige. Today `nsg.status sector` prints `[Skill]` with Mining and then `[Sector]` with Harbour, exactly as the bare command does, and Quarry is nowhere. With the filter, the same input prints only `[Sector]`, with Harbour at 2 spent and Quarry at 0 spent. `nsg.status quar` goes from that same full list to `[Sector]` and Quarry alone. `nsg.status xyz` prints no group and ends with `No tree matches "xyz". Groups: Skill, New, Sector, Stub.`

Tree names may well contain spaces, and the console probably hands those over as separate arguments, so I join all of `args` with single spaces and trim the result. Blank input collapses to an empty filter, which `Matches` accepts before it looks at the name. That keeps the bare command on its present path: same trees, same zero rule, same order, and no message at the end even if nothing has been spent. The method copes with a null `args` today because it never reads it, so I treat null as no filter as well.

The headline stays in front of a filtered list. Its figures, such as the respec points and the levels to the next point, belong to the shared pool and not to any tree, so narrowing them would suggest a per-tree budget that does not exist.

For discovery, the help text gains a sentence about the filter, and `CommandOptionList`, the hook Jotunn's `ConsoleCommand` provides for completion, returns the four kind names. I leave tree names out of it, since the console probably asks for options early and may keep them, and the database might not be filled by then. The command is registered in two places through its parameterless constructor, and that keeps working as it is.

A test should pin that empty, null and blank arguments all give today's output, including the omission of untouched trees. It should also cover a kind name in mixed case, a fragment matching trees in two groups so that both headers appear in the usual order, a two-word name passed as two arguments, an untouched tree found by name at 0 spent, and an unknown word giving the message after the headline with no group header.

@@ -3,10 +3,12 @@
  * were spent or prestige earned, grouped by tree kind in a fixed order. The headline is built from
  * PointMath: combined skill levels divided by PerkDatabase.PointInterval give the earned points,
  * followed by spent, available, respec points and levels to the next point. A kind with no
- * qualifying tree prints no group header.
+ * qualifying tree prints no group header. Text typed after the command narrows the list to one
+ * kind, or to the trees whose name contains it, and untouched trees are then listed as well.
  */
 namespace Seldenor.Commands
 {
+    using System;
     using System.Collections.Generic;
     using Jotunn.Entities;
 
@@ -18,7 +20,34 @@
     internal sealed class StatusCommand : ConsoleCommand
     {
         public override string Name => "nsg.status";
-        public override string Help => "Perk points earned, spent and open across every tree.";
+        public override string Help =>
+            "Perk points earned, spent and open across every tree. " +
+            "Add a group or part of a tree name to list only that.";
+
+        // This array fixes the print order, and a tree whose Kind is not one of these four
+        // never appears.
+        private static readonly Data.TreeKind[] Order =
+        {
+            Data.TreeKind.Skill, Data.TreeKind.New, Data.TreeKind.Sector, Data.TreeKind.Stub
+        };
+
+        // Only the kinds are offered for completion; any other text is taken as part of a tree name.
+        public override List<string> CommandOptionList() =>
+            new List<string>(Array.ConvertAll(Order, kind => kind.ToString()));
+
+        // An empty filter matches every tree. A filter that is the full name of a kind selects that
+        // kind and is not looked for in tree names.
+        private static bool Matches(Data.PerkTree tree, string filter, bool byKind)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return byKind
+                ? string.Equals(tree.Kind.ToString(), filter, StringComparison.OrdinalIgnoreCase)
+                : tree.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public override void Run(string[] args)
         {
@@ -39,15 +68,17 @@
                 string.Format("{0} respec point(s). ", state.RespecPoints) +
                 string.Format("{0:0} levels to the next point.", Core.PointMath.ToNextPoint(state)));
 
-            // This array fixes the print order, and a tree whose Kind is not one of these four
-            // never appears.
-            Data.TreeKind[] order = { Data.TreeKind.Skill, Data.TreeKind.New, Data.TreeKind.Sector, Data.TreeKind.Stub };
-            foreach (Data.TreeKind kind in order)
+            // A tree name may hold spaces, so all arguments together form one filter.
+            string filter = args == null ? string.Empty : string.Join(" ", args).Trim();
+            bool byKind = Array.Exists(
+                Order, entry => string.Equals(entry.ToString(), filter, StringComparison.OrdinalIgnoreCase));
+            bool listed = false;
+            foreach (Data.TreeKind kind in Order)
             {
                 List<string> lines = new List<string>();
                 foreach (Data.PerkTree tree in Data.PerkDatabase.Trees.Values)
                 {
-                    if (tree.Kind != kind)
+                    if (tree.Kind != kind || !Matches(tree, filter, byKind))
                     {
                         continue;
                     }
@@ -56,8 +87,9 @@
                     int prestige = state.GetPrestige(tree.Key);
 
                     // A tree with prestige but nothing spent is still listed, showing 0 spent; the
-                    // prestige figure is appended only when it is positive.
-                    if (spent != 0 || prestige != 0)
+                    // prestige figure is appended only when it is positive. Under a filter an
+                    // untouched tree is listed too, so every match shows.
+                    if (filter.Length > 0 || spent != 0 || prestige != 0)
                     {
                         lines.Add(string.Format("  {0,-18} {1,3} spent", tree.Name, spent) +
                                   (prestige > 0 ? string.Format("   prestige {0}", prestige) : string.Empty));
@@ -69,12 +101,20 @@
                     continue;
                 }
 
+                listed = true;
                 Output.Print(string.Format("[{0}]", kind));
                 foreach (string line in lines)
                 {
                     Output.Print(line);
                 }
             }
+
+            if (filter.Length > 0 && !listed)
+            {
+                Output.Print(
+                    string.Format("No tree matches \"{0}\". ", filter) +
+                    string.Format("Groups: {0}.", string.Join(", ", Order)));
+            }
         }
     }
 }
